The battle HUD's dragon skill row cannot be tuned without a programmer. The distance between skill cards, the tighter distance used in replays, and how long a picked skill's description stays up are all fixed numbers in the code, some of them repeated. Designers should be able to adjust these three values on the prefab. The description must stay centred over the middle card, and the play guide message must last as long as the description. Existing prefabs must look and behave exactly as they do now, and negative values should not be accepted in the inspector.

The skill row's look comes down to three numbers, and each is a literal buried in a method. The live row places card i at i * 78.0f, the replay row places it at i * 64.0f, and the description stays up for 2.0f seconds. None of them can be reached from the inspector, although the component already exposes its cards, texts and background there through SerializeField. Trying a wider row or a longer reading time therefore means a code change and a rebuild.

Two of the numbers are also written down more than once. The 78.0f loop stands in setupFromData and again in setupLimitedDeck, each followed by the same three statements that work out a middle index and move skillDescRoot_. The 2.0f stands in the createTimer call for the guide message and again in the WaitForSeconds of hideDescRoutine. Only a comment ties those last two together, so changing one and missing the other would leave the guide and the description disappearing at different moments.

The natural home for the values is the block of serialized fields at the top of the class. I add skillCardSpacing_, replaySkillCardSpacing_ and skillDescShowTime_ there, initialised to 78, 64 and 2. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs come up with today's figures and nobody has to open and resave them.

Named constants would cure the repetition, and the class already does that for other layout figures. They would not meet the actual need, though, because a constant still has to be changed in code. Extra parameters on the setup methods are a worse fit: the command list calls setupFromData and setupReplay with battle data and recorded data, and it has no reason to know about card distances. Serialized fields leave those signatures alone.

I keep the replay distance separate from the live one. It would be tempting to derive it, say as a fixed ratio of the live spacing, but nothing in the code suggests that 64 is computed from 78. Collapsing them into one value would move the replay cards on every existing prefab. Two fields keep the present difference and let each row be adjusted by itself.

With the spacing in a field, three loops would all do the same work: switch a card on when its index is below the count, then set its x to the index times a distance. I put that into layoutSkillCards, which takes the count and the spacing. The replay loop spells it out with extra locals, but its comparison and its multiplication have the same form, so it can share the method and pass its own distance along with skillFrames.Count.

The description alignment becomes a second small method, alignSkillDesc, rather than part of the layout. The replay branch positions cards but does not touch skillDescRoot_ in that place, and folding the two steps together would make replays start moving it. The two live setups call both methods, the replay setup calls only the first, and each path therefore does the same work as before.

Order matters between the two. The description takes its x from the local position of the middle card, not from the spacing value, so the cards have to be placed first. Both live setups already run in that order and I preserve it, and the comment on alignSkillDesc states the dependency. Reading the card's position also means the description follows any spacing a designer picks, with no second formula to keep in step.

Take a live setup with four visible slots. Today the cards land at x 0, 78, 156 and 234, the middle index is 2, and the description sits at 156. With the default field value the new code gives exactly those positions. If a designer sets the live spacing to 90, the cards land at 0, 90, 180 and 270 and the description moves to 180 by itself. A replay with three frames still gives 0, 64 and 128, because the live value does not reach it.

For the timing, suppose skillDescShowTime_ is set to 3.5. The guide message is created with 3.5 seconds, and hideDescRoutine waits 3.5 seconds before it calls hideSkillDesc. Under the present lines both are 2 whatever the prefab says. Picks still stop the running routine before starting a new one, so a fresh description gets a full window of the configured length. The comments there that speak of a 2 second span would become false once the value can vary, so they now refer to the display time instead.

A count of zero deserves a look, since the live setups compute the middle index whatever the count is. FloorToInt of zero is zero, so the description takes the x of the first card, which the layout has just placed at 0 and hidden. That is what happens now, and the new methods use the same expression, so no special case is needed. An odd count such as 3 still picks index 1 and puts the description at 78 by default.

Opening the values to the inspector also opens them to typing mistakes. A negative display time has no meaning, and a negative spacing would run the row leftwards from its origin. I add OnValidate, which Unity calls in the editor when a value changes, and floor all three fields at zero there. Typing -5 into the live spacing leaves 0. I keep zero legal: it stacks the cards or hides the description almost at once, which is odd but easy to see and undo. The clamp belongs to authoring, so the layout and timing code carries no checks of its own.

What a test should pin down first is that nothing moves by default: four live slots at 0, 78, 156 and 234 with the description at 156, and replay cards 64 apart. Next it should set the live spacing to another value and check both the cards and the description, once through setupFromData and once through setupLimitedDeck, since these were separate copies. A replay under the same settings should stay at its own distance.

The timing needs play mode: with a longer display time, the description should still be up after 2 seconds and gone after the configured span, and the guide should go with it. How createTimer treats a duration of zero is something I would still check by hand, since that behaviour belongs to HudInfobarManager. Nothing a caller passes or receives is different, so the command list needs no change, and the only visible novelty is three extra entries in the inspector.

@@ -49,6 +49,20 @@
 	BTButton					skillBg_ = null;
 	[SerializeField]
 	Transform					skillRoot_ = null;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring skill cards in local units. Replays have their own
+	/// value because their cards sit closer together.
+	/// </summary>
+	[SerializeField]
+	float						skillCardSpacing_ = 78.0f;
+	[SerializeField]
+	float						replaySkillCardSpacing_ = 64.0f;
+	/// <summary>
+	/// Seconds for which the skill description and the guide infobar stay up after a pick.
+	/// </summary>
+	[SerializeField]
+	float						skillDescShowTime_ = 2.0f;
 
 	/// <summary>
 	/// Sentinel kept in skillId_ while no skill is selected; selectSkillCallback treats it as
@@ -191,18 +205,8 @@
 			count = list.Count;
 		}
 		
-		// Cards sit 78 units apart, so index 2 lands at x 156; cards at or past count are hidden.
-		for (int i = 0; i < skillCards_.Length; i++) {
-			GameObject obj = skillCards_[i].gameObject;
-			obj.SetActive(i < count);
-			obj.transform.SetLocalPosX(i * 78.0f);
-		}
-
-		// Centres the description over the middle visible card: count 3 gives mid 1 and x 78,
-		// count 4 gives mid 2 and x 156.
-		int mid = Mathf.FloorToInt(count / 2.0f);
-		float descBottom_x = skillCards_[mid].transform.localPosition.x;
-		skillDescRoot_.transform.SetLocalPosX(descBottom_x);
+		layoutSkillCards(count, skillCardSpacing_);
+		alignSkillDesc(count);
 		
 		setStateChara();
 	}
@@ -240,15 +244,8 @@
 				skillCards_[index].setupDragonSkillForReplay(skillFrames[i].haveSkill_, slotId);
 			}
 
-			for (int i = 0; i < skillCards_.Length; i++) {
-				// Replay cards are spaced 64 units apart, and every returned frame counts toward
-				// visibility, including frames without a skill.
-				bool isShown = (i < skillFrames.Count);
-				skillCards_[i].gameObject.SetActive(isShown);
-				Transform tra = skillCards_[i].gameObject.transform;
-				float dot = i * 64.0f;
-				tra.SetLocalPosX(dot);
-			}
+			// Every returned frame counts toward visibility, including frames without a skill.
+			layoutSkillCards(skillFrames.Count, replaySkillCardSpacing_);
 		}
 		
 		setStateCharaForReplay();
@@ -330,15 +327,8 @@
 			skillCards_[frame.idFrame_ - 1].setupDragonSkill(list[i].haveSkill_, slotId, selectSkillCallback, cancelSkillCallBack);
 		}
 		
-		for (int i = 0; i < skillCards_.Length; i++) {
-			GameObject obj = skillCards_[i].gameObject;
-			obj.SetActive(i < count);
-			obj.transform.SetLocalPosX(i * 78.0f);
-		}
-		
-		int mid = Mathf.FloorToInt(count / 2.0f);
-		float descBottom_x = skillCards_[mid].transform.localPosition.x;
-		skillDescRoot_.transform.SetLocalPosX(descBottom_x);
+		layoutSkillCards(count, skillCardSpacing_);
+		alignSkillDesc(count);
 
 		//ドラゴン操作
 		setStateChara();
@@ -359,6 +349,42 @@
 	}
 
 	/// <summary>
+	/// Places the skill cards in a row starting at x 0, with the given distance between them; cards
+	/// at or past count are hidden. With spacing 78, index 2 lands at x 156.
+	/// </summary>
+	void layoutSkillCards(int count, float spacing)
+	{
+		for (int i = 0; i < skillCards_.Length; i++) {
+			GameObject obj = skillCards_[i].gameObject;
+			obj.SetActive(i < count);
+			obj.transform.SetLocalPosX(i * spacing);
+		}
+	}
+
+	/// <summary>
+	/// Centres the description over the middle visible card. It reads that card's position, so it
+	/// must run after layoutSkillCards. With spacing 78, count 3 gives mid 1 and x 78, count 4
+	/// gives mid 2 and x 156.
+	/// </summary>
+	void alignSkillDesc(int count)
+	{
+		int mid = Mathf.FloorToInt(count / 2.0f);
+		float descBottom_x = skillCards_[mid].transform.localPosition.x;
+		skillDescRoot_.transform.SetLocalPosX(descBottom_x);
+	}
+
+	/// <summary>
+	/// Called by the Unity editor when an inspector value changes; keeps the tunable values from
+	/// going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		skillCardSpacing_ = Mathf.Max(skillCardSpacing_, 0.0f);
+		replaySkillCardSpacing_ = Mathf.Max(replaySkillCardSpacing_, 0.0f);
+		skillDescShowTime_ = Mathf.Max(skillDescShowTime_, 0.0f);
+	}
+
+	/// <summary>
 	/// Cards are deselected before the dictionary is cleared, since clearing first would lose the
 	/// references and leave cards shown as selected.
 	/// </summary>
@@ -722,10 +748,10 @@
 		skillBg_.transform.localPosition = newBgPos;
 		skillNameText_.transform.localPosition = newNamePos;
 		skillDescText_.transform.localPosition = newDescPos;
-		// The guide infobar uses the same 2 second span as hideDescRoutine.
-		infobarMng_.createTimer(HudMain.Instance.gameObject, msgTable.getMessage("SystemMsg_SkillPlayGuide"), 2.0f);
-		
-		// Stopping before starting makes repeated picks restart the 2 second window instead of
+		// The guide infobar uses the same display time as hideDescRoutine.
+		infobarMng_.createTimer(HudMain.Instance.gameObject, msgTable.getMessage("SystemMsg_SkillPlayGuide"), skillDescShowTime_);
+		
+		// Stopping before starting makes repeated picks restart the display time instead of
 		// stacking hides.
 		base.StopCoroutine("hideDescRoutine");
 		base.StartCoroutine("hideDescRoutine");
@@ -739,7 +765,7 @@
 	
 	IEnumerator hideDescRoutine()
 	{
-		yield return new WaitForSeconds(2.0f);//この時間は表示しておく
+		yield return new WaitForSeconds(skillDescShowTime_);//この時間は表示しておく
 		hideSkillDesc();
 	}
 
